When the program, arguments or wait choice are edited without a later UpdateOperation call, Execute logs the new text but runs the old stored operation, and Export writes the old values. The run, the log and the export should all follow what the fields show.

The constructor builds the mbOperation from the designer defaults: an empty program, empty arguments and "No". After that, the stored operation only changes when UpdateOperation is called. Execute builds its log line from tProg.Text and tArgs.Text but then calls Operation.Execute() on the stored copy. Export also returns Operation.Export() without looking at the fields. So any edit since the last update shows in the log but not in what runs or what is saved. The header comment admits this gap. When the program loads a saved operation, it creates a fresh control and sets uProg, uArgs and uExit from the file. Those setters only touch the text boxes, so unless something calls UpdateOperation afterwards, the stored operation still holds the empty defaults.

The simplest fix that keeps every public member is to have Execute and Export call the existing UpdateOperation first. I considered making the uProg, uArgs and uExit setters update the operation instead. That would not cover a user typing into the boxes directly. Hooking TextChanged on each control would work too, but it adds event wiring for something only needed at the two points where the stored operation is used. Refreshing at the point of use covers both typing and the setters.

Calling UpdateOperation on every Execute or Export is harmless. It passes "EXECUTE" plus the three current texts, which is exactly what callers are expected to do by hand today, and a call made beforehand just becomes redundant. The log text and its trailing space for empty arguments stay as they are. The cExit value is still passed through unchecked, which is a separate matter. The header comment and the Execute summary need rewording because the stale-field behaviour they describe goes away. A test should set uProg and uArgs without calling UpdateOperation, then check that Export reflects those values.

As an example, take a new control where the user types "/bin/echo" and "hi" and runs it. Today the log says "Executing /bin/echo hi", but the operation runs with an empty program and empty arguments and "No". After the change the log is the same, and /bin/echo runs with "hi". Similarly, a control loaded through uProg = "make" today exports an empty program; after the change it exports "make".

@@ -1,8 +1,8 @@
 /*
  * Holds a program path, its arguments and a Yes or No wait choice for a single operation. The
  * control hands these three to mbOperation when it is built and again in UpdateOperation. Execute
- * logs the current text, then runs that stored operation, so fields edited since the last update
- * are not passed on.
+ * and Export both refresh that stored operation from the current fields first, so the program that
+ * runs, the text that is logged and the exported text always match what the control shows.
  */
 using System;
 using System.Drawing;
@@ -148,13 +148,19 @@
 		}
 		/// <summary>
 		/// Program "/bin/echo" with arguments "hi" logs "Executing /bin/echo hi". An empty argument
-		/// box still leaves a trailing space.
+		/// box still leaves a trailing space. The stored operation is refreshed from the fields
+		/// first, so edits made since the last UpdateOperation call are what runs.
 		/// </summary>
 		public int Execute(fLog l) {
+			UpdateOperation();
 			l.AddLog("Executing " + tProg.Text + " " + tArgs.Text);
 			return Operation.Execute();
 		}
+		/// <summary>
+		/// Exports the operation as the fields currently show it.
+		/// </summary>
 		public string Export(){
+			UpdateOperation();
 			return Operation.Export();
 		}
 	}
